The CacheSizeConverter test expects texts such as "1.50KB" and "5.00MB", which assume a dot as the decimal separator. That separator comes from the culture of whatever machine runs the tests. On a machine whose regional settings use a comma, these rows fail even though the converter is correct. The check should give the same answer on every machine, and it should leave the culture as it found it for the other tests. The KB unit is currently the only one tested with a non-zero fraction, and neither zero nor a value just above 1024 is covered. Both should be.

The byte-count theory passes a long and an expected string to Utils.CacheSizeConverter and compares them with Assert.Equal. Three of its rows have fractional output: "1.50KB" for 1536, and the whole-valued "5.00MB" and "3.00GB" for the MB and GB rows. Each of those strings has a dot between the integer part and the two decimals. The test never says which culture the formatting should use, so the expected texts quietly assume the runner's current culture formats numbers with a dot.

The converter itself is not in front of me. It is probably built on a culture-sensitive call, such as a "0.00" or "F2" format or string.Format with no provider. This is the usual way such helpers are written, and nothing in the test suggests otherwise. If so, a thread whose culture is German or French would produce "1,50KB", and the assertion would fail. The converter would be behaving exactly as designed and the test would still be red. That is a bug in the test: it rests on ambient machine state it never sets. The only fix in this file is for the test to decide the culture itself.

There are two ways to do that. One is to change the expected strings so they are built with the current culture's separator. That would loosen the check, because the test would then accept whatever separator the machine happens to have. It would also stop pinning the format the program shows today. The other is to run the call under a known culture and keep the literal expectations as they stand. I take the second. CultureInfo.InvariantCulture uses a dot, so every existing row keeps its exact expected text, and the check stays as strict as before. The only difference is that it no longer depends on where it runs.

I set the culture through Thread.CurrentThread.CurrentCulture, not the static CultureInfo.CurrentCulture setter. The thread property exists on every framework a WPF test project might target. The CultureInfo setter only appeared in later framework versions. This needs System.Threading for Thread and System.Globalization for CultureInfo, so both imports go in next to System.IO, keeping the alphabetical order of the system namespaces.

The change has to be undone afterwards. xUnit may run the next test on the same thread, and a test that silently inherits the invariant culture would hide the same kind of dependency elsewhere. The Duitang theory at the end of the class already shows the pattern the file uses for shared state: capture the old value, set the new one, assert inside try, and restore in finally. I follow that shape with the same variable name, before, so the two tests read alike. The restore runs even when the assertion throws, which is exactly the case where the culture would otherwise leak.

I also want to check the other units more sharply while the culture is fixed. Today only KB is checked with a non-zero fraction. The MB and GB rows both give ".00", so a mistake in how the MB or GB branch rounds or truncates its decimals would still pass. I add 1536 × 1024 = 1572864, which is 1.5 MiB and should read "1.50MB". I also add 5 × 536870912 = 2684354560, which is 2.5 GiB and should read "2.50GB". With these, every unit shows a real fraction. The doc comment names the same divisors, so these rows follow from the stated behaviour, not from a guess.

Two more rows cover the edges of the byte range the comment describes. Zero is below 1024, so it should stay in whole bytes as "0B", the same way 1023 becomes "1023B". The value 1025 is above 1024, so by the comment it shows two decimals: 1025 / 1024 is about 1.00098, which gives "1.00KB" whether the helper rounds or truncates. I leave out exactly 1024. The comment speaks only of below and above it, and I do not want the test to claim a boundary the helper does not promise.

Here are two examples. For 1536 the present lines format under whatever culture the thread has. Under a comma culture that is probably "1,50KB", which fails against "1.50KB". Under the new lines the thread is invariant during the call, so the result is "1.50KB" and the assertion passes on any machine. For 2684354560 there is no row today. With the new row, under the invariant culture, the GB branch divides by 1073741824 to get 2.5 and the expectation is "2.50GB".

The doc comment above the theory describes the divisors and the decimal rule. It should now also say that the expectations are read under the invariant culture, so the next reader knows the dot is deliberate and pinned. The header comment of the class lists what each group of tests checks. Its phrase about binary units gains a note that the formatting is checked under a fixed culture, so the summary stays true.

None of the other tests change. GetFileName, FormatTitle and the Duitang theory work on plain strings with no number formatting. TimeStampToDateTime parses digit-only strings and compares DateTime values, so the decimal separator does not matter there. The header timestamp test is pure integer arithmetic. Pinning the culture only around the converter call keeps the scope as small as the problem.

Changing culture does not affect the other test classes running in parallel. Thread culture belongs to the thread that runs this test, unlike the static Duitang flag, which every thread shares. So the try/finally is only there to protect later tests on the same thread, not to prevent races. No other change is needed for that.

In total the file gains two imports, a reworded header line and a reworded doc comment, four new rows, and a method body that saves, pins and restores the thread culture around the existing assertion. Every row that passes today still expects the same text. What the test now fixes is that those texts are checked under a known culture, and that each unit is checked with a fractional value.

@@ -1,12 +1,15 @@
 /*
  * Checks helpers of Utils. They convert an image to a JPEG beside it, take a file name from a URL,
- * and format byte counts in binary units. They read timestamps of three lengths and build a header
+ * and format byte counts in binary units under the invariant culture. They read timestamps of three
+ * lengths and build a header
  * timestamp whose last three digits derive from its seconds. They strip highlight tags and rewrite
  * Duitang links to thumbnails, with a static CDN flag.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using SearchPictureTool_WPF.Resource;
 using SearchPictureTool_WPF.Util;
 using Xunit;
@@ -64,16 +67,33 @@
 
         /// <summary>
         /// Divisors are 1024, 1048576 and 1073741824. Below 1024 the count stays in whole bytes,
-        /// and above it shows two decimals, so 1536 / 1024 = 1.50KB.
+        /// and above it shows two decimals, so 1536 / 1024 = 1.50KB. The expected texts use a dot
+        /// as the decimal separator, so they are checked under the invariant culture.
         /// </summary>
         [Theory]
+        [InlineData(0, "0B")]
         [InlineData(1023, "1023B")]
+        [InlineData(1025, "1.00KB")]
         [InlineData(1536, "1.50KB")]
         [InlineData(5 * 1048576L, "5.00MB")]
+        [InlineData(1536L * 1024, "1.50MB")]
         [InlineData(3L * 1073741824, "3.00GB")]
+        [InlineData(5L * 536870912, "2.50GB")]
         public void CacheSizeConverter_UsesBinaryUnits(long size, string expected)
         {
-            Assert.Equal(expected, Utils.CacheSizeConverter(size));
+            // The decimal separator comes from the thread's culture, so a machine whose regional
+            // settings use a comma would print "1,50KB". The culture is pinned for the call and
+            // restored in finally for the other tests.
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                Assert.Equal(expected, Utils.CacheSizeConverter(size));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = before;
+            }
         }
 
         /// <summary>
